Missile homing only ever works in one direction. The target is picked once, at launch. If no car qualifies then, the missile never homes, even when a car later passes right in front of it. Once it does lock on, it never lets go. A missile that overshoots its target turns around and chases it with drag and stabilization switched off. If the target disappears mid-flight, the homing code reads a dead transform.

The missile should pick up a car that comes into its seeker range ahead of it while flying. It should drop a lock when the car is gone, too far away, or behind its direction of travel. After dropping a lock it should go back to following the track, in whichever direction it is flying.

Today `Activate` calls `GetTarget` once and stores `target`, `targetT` and `targetRP`. `GetTarget` looks for the nearest car ahead of the caller beyond half of `minTargetDistance`. Each `FixedUpdate` then checks whether that one car is within `seekerRange`. If it is, the missile sets `rigidbody.drag` to 0 and `stabilizer` to 0 and sets `homing` to true. Nothing ever clears `homing`. From then on the displacement is always `targetT.position - trans.position`, and the only way out is detonation or the timeout in `Start`.

This causes three problems. First, when `GetTarget` returns null, the missile can never home, however close a car later comes; the comment in `Activate` says exactly that. Second, a missile that flies past its target keeps steering back at it. Drag and stabilization are gone, so the forward force just swings it round, and it loops until the timeout. For example, say the missile moves along +z at 40 units per second and the target is 5 units behind it. The distance is above the 3.4 proximity trigger (`radius * 0.85f` with radius 4), so nothing detonates. The displacement points along -z, and the force pulls the missile into a U-turn. Third, if the target's object is destroyed while `homing` is true, the distance check reads `targetT.position` on a destroyed transform.

I want a seeker with two sides. It acquires targets in flight and it drops locks. When it drops a lock, the missile rejoins the track-following branch that already exists. That branch evaluates `curve` at `curveTime` and raycasts down for a hover point, so the missile ends up back on the route it was flying before it found the car.

For acquisition, the missile should not re-run `GetTarget`. That method measures from the caller's position and forward vector, and it has a minimum distance, which makes sense at the moment of firing. In flight the question is different: which car is within `seekerRange` of the missile and in front of where the missile is heading? So I will write a separate search. It walks `shooter.GetOtherCars()` and keeps the closest car within `seekerRange` whose direction from the missile has a dot product with the normalized velocity above `minTargetDotAngle`. I use the velocity, not `trans.forward`, for the "ahead" test. While homing, `trans.forward` is set to the displacement every step, so it always points at the target, and a cone test against it would always pass. The velocity is what shows the missile has passed the car. The search runs every `seekInterval` seconds, not every physics step, and only while not homing. The cars list is probably not free to build, and a quarter second of delay makes no difference to a missile.

The launch-time target keeps its old meaning. If it comes within `seekerRange`, homing starts, now also checked against the lock cone. A car found in flight only replaces it when that car is inside `seekerRange` and ahead. The launch target is not both within `seekerRange` and ahead at that point, or homing would already have started, so nothing is lost by the replacement. The shooter's `RacePosition` is stored in `Activate` as `shooter` so this search can use it. If the shooter has gone away, the search does nothing.

To keep a lock, the target must still exist, be within `loseLockRange`, and lie ahead of the velocity with a dot product above `lockConeDot`. Unity's overloaded null comparison makes `target == null` true once the object is destroyed, which covers the disappearing-target case. Within `radius` of the target the lock is always kept. At that range the proximity check is about to fire, and a missile sliding alongside a car should not drop the lock a frame before detonating. I use separate thresholds for acquiring and keeping. Acquisition uses the existing `minTargetDotAngle`, which defaults to 0.5, about 60 degrees. Keeping uses `lockConeDot`, which defaults to 0, so 90 degrees. With that gap, a car at the edge of the cone does not flip the lock on and off every step.

In the overshoot example, the direction to the target is (0,0,-1) and the velocity direction is (0,0,1). The dot is -1, below 0, and the distance of 5 is above the radius of 4. So the lock drops, and the missile goes back to the curve instead of looping. Now take a target 8 units straight ahead. The dot is 1 and 8 is below `loseLockRange`, so the lock holds, and the 3.4 proximity trigger fires as before.

Losing a lock has to undo what starting one did. `StartHoming` takes over the existing drag and stabilizer zeroing. `LoseLock` restores both from `baseDrag` and `baseStabilizer`, which `Activate` captures before any homing can happen. Without that, a missile that gave up a chase would drift sideways along the track with no stabilization. `LoseLock` also remembers the car it gave up as `lostTarget`, and the seeker skips that car. Otherwise the next search would find the same car in front of the missile again after it turned, and the chase would start over. It also resets the seek timer so re-acquisition is not instant.

Going back to the track needs a curve and a direction. `FindCurve(shooter, null, out curveTime)` already returns the shooter's active curve and the parameter closest to the missile's own position, which is what I want. If the shooter is gone, I call `ClosestPointOnCurve` on the current curve directly. The direction is where a new weakness appears. `Activate` computes the step sign from the caller's forward vector against `curve.Derivative(curveTime)`. After a lock loss, the sign has to come from the missile's velocity instead, because the missile may be flying against the curve. I move that computation into `ComputeStep`, which takes a direction, so both callers use the same sign logic. With speed 50 and curve length 500, a missile flying with the curve still gets 0.1 and one flying against it gets -0.1.

A negative step exposes the wrap bug the existing comment admits. `% 1` keeps the sign of the dividend. With `curveTime` 0.001, step -0.1 and a 0.02 s physics step, the result is -0.001, and `Evaluate` is asked for a point outside 0..1. Lock loss makes running against the curve much more common, so falling back to the track only works if the wrap handles both directions. I replace `% 1` with `Mathf.Repeat(..., 1f)`, which gives 0.999 in that example and leaves positive values unchanged. I also rewrite the comment, which would otherwise describe behaviour that no longer exists.

The gizmo line now draws red while homing and yellow for a target that is only tracked. During tuning that shows which side of the seeker is active. The comment in `Activate` about a null target never homing becomes false, so it is reworded. The two comments on homing and on `Mathf.Sign` move with the code they describe.

Callers are unaffected. The track setup adds the component with `AddComponent` and sets `layerMask` and `poofPrefab`. The new public fields `loseLockRange`, `lockConeDot` and `seekInterval` have initializers, so such missiles get working defaults. The HUD finds missiles by tag, which does not change. `Explode`, the hit callbacks and the timeout are untouched.

Tests should cover the following:
- A missile fired with no launch target homes once a car enters `seekerRange` ahead of its velocity.
- A car beside or behind the missile's velocity is not acquired.
- An overshooting missile drops its lock, restores its drag and stabilizer, and rejoins the curve.
- A dropped car is not re-acquired.
- Destroying the target mid-chase drops the lock instead of throwing.
- `curveTime` stays within 0..1 when the step is negative.

@@ -18,6 +18,12 @@
     private bool homing = false;
     private bool exploded = false;
     private Vector3 homingDir;
+
+    private RacePosition shooter;
+    private GameObject lostTarget;
+    private float baseDrag;
+    private float baseStabilizer;
+    private float seekTimer;
 
     public float force = 100.0f;
     public float stabilizer = 2f;
@@ -32,6 +38,9 @@
     public float minTargetDistance = 20f;
     public float minTargetDotAngle = 0.5f;
     public float rotationSpeed = 15f;
+    public float loseLockRange = 20f;
+    public float lockConeDot = 0f;
+    public float seekInterval = 0.25f;
 
     public string ejectSoundID = "rocketeject";
     public string explodeSoundID = "rocketexplode";
@@ -124,7 +133,13 @@
     {
         RacePosition pos = caller.GetComponent<RacePosition>();
         trans = transform;
-        // Target may be null, and then the missile only follows the track and never homes.
+        shooter = pos;
+        baseDrag = rigidbody.drag;
+        baseStabilizer = stabilizer;
+        seekTimer = seekInterval;
+
+        // Target may be null; the missile then follows the track and looks for a car in front of
+        // it while flying.
         targetRP = GetTarget(pos);
         if (targetRP != null)
         {
@@ -135,11 +150,7 @@
         curve = FindCurve(pos, targetRP, out curveTime);
 
         {
-            float sign = Mathf.Sign(Vector3.Dot(caller.transform.forward, curve.Derivative(curveTime)));
-            // Mathf.Sign returns 1 for zero, so the zero check never fires; the sign makes the
-            // missile run along the curve in the caller's facing direction. The step is a curve
-            // fraction per second: speed 50 on a curve of length 500 gives 0.1.
-            step = (sign == 0 ? 1 : sign) * speed / curve.length;
+            step = ComputeStep(caller.transform.forward);
             curveTime += step * Time.deltaTime * 8f;   // Move there immediately on activation
 
             // Set forward
@@ -156,17 +167,36 @@
             Physics.IgnoreCollision(coll, collider);
     }
 
+    private float ComputeStep(Vector3 direction)
+    {
+        float sign = Mathf.Sign(Vector3.Dot(direction, curve.Derivative(curveTime)));
+        // Mathf.Sign returns 1 for zero, so the zero check never fires; the sign makes the
+        // missile run along the curve in the given direction. The step is a curve fraction per
+        // second: speed 50 on a curve of length 500 gives 0.1.
+        return (sign == 0 ? 1 : sign) * speed / curve.length;
+    }
+
     private void FixedUpdate()
     {
-        // If it has its target but isn't homing yet, then set it to homing
-        // This means that you can avoid lock-ons when launched behind the player
-        if (!homing && target != null && Vector3.Distance(trans.position, targetT.position) < seekerRange)
-        {
-            // Homing removes drag and stabilization, so only the forward force steers toward the
-            // target from here on.
-            rigidbody.drag = 0;
-            stabilizer = 0;
-            homing = true;
+        // A lock is dropped once the target is gone, out of range or behind the direction of travel
+        if (homing && !KeepsLock())
+            LoseLock();
+
+        if (!homing)
+        {
+            // Look for a car in front of the missile every seekInterval seconds
+            seekTimer -= Time.deltaTime;
+            if (seekTimer <= 0)
+            {
+                seekTimer = seekInterval;
+                SeekTarget();
+            }
+
+            // If it has its target but isn't homing yet, then set it to homing
+            // This means that you can avoid lock-ons when launched behind the player
+            if (target != null && Vector3.Distance(trans.position, targetT.position) < seekerRange
+                && IsAhead(targetT.position, lockConeDot))
+                StartHoming();
         }
 
         Vector3 displacement;
@@ -185,10 +215,9 @@
             // Probably not best code to guide the missile, but it works fine
             Vector3 pos = curve.Evaluate(curveTime);
             displacement = pos - trans.position;
-            // Wrapping with % 1 keeps the parameter inside the curve's 0..1 range on a closed
-            // track. A negative step produces a negative remainder, which is not wrapped back into
-            // range.
-            curveTime = (curveTime + step * Time.deltaTime) % 1;
+            // Mathf.Repeat keeps the parameter inside the curve's 0..1 range on a closed track in
+            // both directions; a missile rejoining the track may run against the curve.
+            curveTime = Mathf.Repeat(curveTime + step * Time.deltaTime, 1f);
 
             // Raycast from 2 units above the curve point in case it is below the ground
             RaycastHit hit;
@@ -207,6 +236,91 @@
         rigidbody.AddForce(displacement.normalized * force + stabilize * stabilizer);
     }
 
+    private bool IsAhead(Vector3 point, float minDot)
+    {
+        Vector3 d = point - trans.position;
+        Vector3 v = rigidbody.velocity;
+        // Hardly moving or right on top of the point: there is no direction to compare against
+        if (d.sqrMagnitude < 0.0001f || v.sqrMagnitude < 0.01f)
+            return true;
+
+        return Vector3.Dot(d.normalized, v.normalized) > minDot;
+    }
+
+    private void SeekTarget()
+    {
+        if (shooter == null)
+            return;
+
+        float min = seekerRange;
+        RacePosition found = null;
+
+        foreach (RacePosition other in shooter.GetOtherCars())
+        {
+            // The car that got away last time is not chased again
+            if (other == null || other.gameObject == lostTarget)
+                continue;
+
+            float dist = Vector3.Distance(other.transform.position, trans.position);
+            if (dist < min && IsAhead(other.transform.position, minTargetDotAngle))
+            {
+                found = other;
+                min = dist;
+            }
+        }
+
+        if (found != null)
+        {
+            targetRP = found;
+            target = found.gameObject;
+            targetT = target.transform;
+        }
+    }
+
+    private bool KeepsLock()
+    {
+        if (target == null)
+            return false;
+
+        float dist = Vector3.Distance(trans.position, targetT.position);
+        // Within the blast radius the proximity check detonates anyway, so the lock is kept even
+        // when the missile is already alongside the car.
+        if (dist < radius)
+            return true;
+
+        return dist < loseLockRange && IsAhead(targetT.position, lockConeDot);
+    }
+
+    private void StartHoming()
+    {
+        // Homing removes drag and stabilization, so only the forward force steers toward the
+        // target; LoseLock puts both back.
+        rigidbody.drag = 0;
+        stabilizer = 0;
+        homing = true;
+    }
+
+    private void LoseLock()
+    {
+        homing = false;
+        rigidbody.drag = baseDrag;
+        stabilizer = baseStabilizer;
+
+        lostTarget = target;
+        target = null;
+        targetT = null;
+        targetRP = null;
+        seekTimer = seekInterval;
+
+        // Rejoin the track near the missile, running in the direction it is flying now
+        if (shooter != null)
+            curve = FindCurve(shooter, null, out curveTime);
+        else
+            curve.ClosestPointOnCurve(trans.position, 40, out curveTime);
+
+        step = ComputeStep(rigidbody.velocity);
+    }
+
     private void Explode()
     {
         // Destroy waits for the end of the frame, so a hit, the proximity check and the timeout may
@@ -245,7 +359,10 @@
     private void OnDrawGizmos()
     {
         if(target != null)
+        {
+            Gizmos.color = homing ? Color.red : Color.yellow;
             Gizmos.DrawLine(transform.position, target.transform.position);
+        }
     }
 
     private void OnRaycasterHit(Collider c)
